A subcomponent info proxy that owns its native object always frees that object itself, on disposal or through the finalizer path. Code that needs to give the object to a native owner has no safe way to do so, because both sides would then delete it.

Let internal callers ask whether a proxy owns its object, and take that object over so the proxy no longer frees it. Afterwards the proxy should report itself invalid and refuse native access with an InvalidOperationException. Taking over from a proxy that owns nothing should fail the same way. Proxies never taken over must behave as today.

The proxy works in one of two modes. Either m_pOwnedObject holds a native HostObjectSubcomponentInfo that the proxy must free, or that field is null and m_wpRefObject resolves the object on demand. The header comment spells out the consequence: disposal frees the owned object, and finalization handles the owned pointer too. Ownership therefore only ever ends inside the proxy.

That is a gap for any native API that wants to keep the object it is given. Callers can get the raw pointer through getNativeObject and its internal wrapper, but the pointer comes back while the field stays set. If a native container adopts it, the proxy still believes it is the owner, and the finalizer calls Dispose(false) later unless someone disposes explicitly, which frees the object as well. The program already builds proxies from a native pointer plus a true argument, which probably marks them as owners, so owning proxies are a normal case and not a corner one.

Take an owned pointer of 0x1000. Under the present lines IsValidObject gives true and getNativeObject returns 0x1000. If a native owner then takes 0x1000 and deletes it, both answers stay exactly the same, because each looks only at whether the field is non-null. With the new operation, detachNativeObject returns 0x1000 and empties the field; IsValidObject then gives false and getNativeObject throws InvalidOperationException.

The simplest version would only return the pointer and null the field. I don't want to stop there. With the field null, both accessors fall through to m_wpRefObject, and what an owning proxy carries in that reference is decided where the proxy is constructed. It is probably an empty reference that reports invalid, but I would be relying on an assumption. A small m_detached flag gives the state a definite meaning of its own, and the two accessors can answer without consulting the weak reference at all.

I also considered letting the proxy go on exposing the pointer after the handover, as a plain borrower. That would be convenient for callers, but the new owner may delete the object at any moment and the proxy has no means of noticing. The weak reference exists precisely so that non-owning access can be validated, and a bare leftover pointer would bypass that. Reporting invalid is the honest answer; code that still needs the object should go through its new owner.

Detaching only makes sense when there is an owned pointer. For a proxy in weak reference mode, returning the resolved pointer would hand the caller an object that somebody else is responsible for, and returning null would push the mistake further along. So detachNativeObject throws InvalidOperationException when the field is null, which covers weak reference proxies, a second detach, and a proxy whose owned pointer has already been released. To let callers choose their path without catching exceptions, I add an internal OwnsNativeObject property that reports whether the field is set. A caller holding a non-owning proxy can then make a copy or take some other route.

The order in the accessors matters. The owned pointer check stays first, then the detached check, then the weak reference. An owning proxy that was never detached takes the same first branch as now, and a weak reference proxy has the flag at its default of false, so it still reaches isValid and getValidPtr. For example, a proxy with a null field whose reference reports true gives true from IsValidObject before and after this work. The existing comments in both accessors describe only two cases, so they need to mention the third.

Lifetime needs some care, because the class has a finalizer. If the proxy became unreachable between reading the pointer and clearing the field, the finalizer could process the same object that the caller is about to receive. Keeping the proxy alive with GC.KeepAlive after the field is cleared closes that window, in the same style as the accessors. I make no promise about detaching on one thread while disposing on another; nothing in the accessors synchronises such use either.

The caller's duty after a detach has to be written down next to the method: it now holds the only responsibility for freeing the object, including when a later step throws before the native owner accepts it. The proxy itself should still be disposed, since its weak reference is disposable and is not part of the handover. The release code probably needs no change, as long as it does nothing for a null owned pointer, and that is worth confirming.

A test should pin down the transitions. An owning proxy reports ownership, detaches the same pointer that getNativeObject gave, and then reports neither ownership nor validity. Native access and a second detach both throw InvalidOperationException, and disposing afterwards leaves the detached object intact, so the test must free it. A weak reference proxy reports no ownership, refuses to detach, and keeps giving its usual pointer afterwards.

@@ -5,6 +5,8 @@
  * IsValidObject both check the owned pointer first. On Dispose the owned object is freed and the
  * weak reference is disposed. On finalization only the owned pointer is handled, and where it goes
  * depends on Module1.qdp and Module1.qdo.
+ * An owned object can also leave the proxy through detachNativeObject. The caller then has to free
+ * it, and the proxy reports itself invalid and gives out no native pointer any more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
   {    
     protected readonly Autodesk.Revit.SubcomponentInfoWeakRef m_wpRefObject;
     protected unsafe HostObjectSubcomponentInfo* m_pOwnedObject;
+    // Set once the owned object has been handed over by detachNativeObject. It is never reset.
+    private bool m_detached;
 
     ~HostObjectSubcomponentInfoProxy() {
        Dispose(false);
@@ -80,9 +84,15 @@
 	    {
 		    flag = true;
 	    }
+	    else if ( m_detached )
+	    {
+		    // The object belongs to someone else now, who may delete it at any time.
+		    flag = false;
+	    }
 	    else
 	    {
-		    // With no owned pointer, validity is whatever the weak reference reports.
+		    // With no owned pointer and nothing detached, validity is whatever the weak
+		    // reference reports.
 		    flag = m_wpRefObject.isValid( );
 	    }
 
@@ -96,11 +106,16 @@
 	HostObjectSubcomponentInfo* pOwnedObject = m_pOwnedObject;
 	HostObjectSubcomponentInfo* pResult;
 
-	// An owned pointer is returned as is. Otherwise the weak reference's getValidPtr supplies a
-	// pointer that has passed its validation calls.
+	// An owned pointer is returned as is. After a detach there is nothing left to return.
+	// Otherwise the weak reference's getValidPtr supplies a pointer that has passed its
+	// validation calls.
 	if ( pOwnedObject != null )
 	{
 		pResult = pOwnedObject;
+	}
+	else if ( m_detached )
+	{
+		throw new InvalidOperationException( "The native object has been detached from this proxy." );
 	}
 	else
 	{
@@ -110,6 +125,36 @@
 	GC.KeepAlive((object)this);
 	return pResult;
     }
+    // True while the proxy is the one that has to free the native object, which is also the only
+    // time detachNativeObject may be called.
+    internal unsafe bool OwnsNativeObject
+    {
+       get {
+	    bool flag = m_pOwnedObject != null;
+	    GC.KeepAlive((object)this);
+	    return flag;
+          }
+    }
+
+    // Hands the owned object over to the caller, who must free it or pass it to a native owner.
+    // The proxy should still be disposed, but it no longer touches the object.
+    internal unsafe HostObjectSubcomponentInfo* detachNativeObject()
+    {
+	HostObjectSubcomponentInfo* pOwnedObject = m_pOwnedObject;
+
+	if ( pOwnedObject == null )
+	{
+		throw new InvalidOperationException( "This proxy does not own a native object." );
+	}
+
+	m_detached = true;
+	m_pOwnedObject = (HostObjectSubcomponentInfo *)null;
+
+	// The finalizer must not run before the field is cleared.
+	GC.KeepAlive((object)this);
+	return pOwnedObject;
+    }
+
     internal unsafe HostObjectSubcomponentInfo* getNativeObjectAsHostObjectSubcomponentInfo()
     {
 	return getNativeObject();
